On the intervention details popup, the customer requests and internal notes editors get their height only when the popup itself changes size. If the other controls grow or shrink while the popup stays the same size, the split is out of date and the editors overflow or leave a gap. On a short popup the computed height can even drop below zero. The editors should follow the space that is really left whenever the content is laid out again, and should always stay tall enough to use. Popups with enough room, and the fixed 300 fallback, should look as they do now.

The height of both editors is decided in one place, the handler for the popup's own SizeChanged event. It queues a callback on the main thread, and when Container has six children it gives each editor half of Height minus the measured controls; with any other count each gets 300. The arithmetic is sound for a roomy popup, but it runs at too few moments and has no lower bound.

The first problem is timing. The result depends on two inputs, the popup's Height and the height of the controls, yet only the first triggers a new computation. The popup is registered as a single instance, so the same object serves one intervention after another. The controls probably show bound text of varying length, so a second intervention can need taller controls in a popup of unchanged size, and nothing then recomputes the split.

Take a popup of 900 with controls of 300: each editor gets (900 - 300) / 2 = 300, which fills the height exactly. If the controls then grow to 420, the present handler does not run, the editors stay at 300, and the total becomes 420 + 600 = 1020, which is 120 too much. With recomputation after the layout, each editor gets (900 - 420) / 2 = 240 and the total is 900 again.

The second problem is the missing floor. With a popup of 400 and controls of 460, the present lines assign (400 - 460) / 2 = -30 to both editors. As far as I know Xamarin.Forms treats a negative HeightRequest as no request at all, so the editors end up at whatever natural size they have, which for a rich editor is hard to predict. A small positive remainder is little better: controls of 360 in the same popup leave 20 per editor. I want a floor of 120 for both cases. A popup of 900 with controls of 300 is far above it and still gets 300.

For the trigger I prefer the LayoutChanged event of Container, which Xamarin.Forms raises after a layout cycle in which the bounds of a child have changed. The obvious alternative is to recompute when a new intervention is handed over, but at that moment the bindings have changed and the controls have not necessarily been measured, so the pass could read old heights. Subscribing to SizeChanged on every child would work too, but it needs a loop and misses a control that is hidden without being resized. The popup's SizeChanged must stay, because Height is the other input.

Listening to the container's layout brings a feedback risk: setting the editor heights causes another layout, which raises the event again. Normally the second pass computes the same number and everything settles. I still want an explicit stop, so the last applied height is remembered and a difference under one unit is ignored. The cost is that a resize that moves each editor by less than one unit has no effect, which nobody will notice. Since the comparison is with the applied value and not with the previous computation, small changes cannot add up unseen. The remembered value starts at 0, and no computed height is below 120, so the first real pass always applies.

One rotation may raise both events, possibly several times, before the queued callback runs. A pending flag lets those requests share a single pass, and the flag is cleared at the start of the callback so that a later layout can queue a new one. Because the container can be laid out before the popup has a size, the pass also does nothing while Height is zero or less; the popup's SizeChanged then brings the first useful pass. Both subscriptions are made once in the constructor, on objects that live as long as the popup, so they do not pile up.

The floor means that content can be taller than a very short popup: 460 of controls plus two editors of 120 is 700 in a popup of 400. Whether the surrounding layout scrolls still has to be checked. The fixed 300 branch already ignores the popup height in the same way, so this is no new kind of situation, and a usable editor is better than one with an undefined size. The call Container.Height(2, 4) and the check for six children keep their meaning, and the opening comment has to describe the new trigger and the floor.

A test on a device or with a mocked platform should pin down four cases: 900 with 300 gives 300, the same popup with controls at 420 gives 240, 400 with 460 gives 120, and a child count other than six gives 300. It is also worth confirming that the passes stop once the heights have settled, because an endless layout loop is the one serious failure this approach could introduce.

@@ -2,8 +2,9 @@
  * A popup that shows one intervention's details on the map screen, with customer requests and
  * internal notes in two rich editors. The view model receives the intervention through Initialize.
  * The back button and the close button both close the popup with the same
- * CloseInterventionMapDetailPopup(false) call. Each size change splits the free height between the
- * two editors on the main thread.
+ * CloseInterventionMapDetailPopup(false) call. Each size change of the popup, and each layout that
+ * moves or resizes the container's children, splits the free height between the two editors on the
+ * main thread. The split never goes below a minimum editor height.
  */
 using Velvivio.Model.Intervention;
 using Velvivio.Model.View.Popup;
@@ -20,6 +21,13 @@
         private readonly IInterventionMapDetailPopupModel _interventionMapDetailPopupModel;
         private readonly INavigationManager _navigationManager;
 
+        private const double MinimumEditorHeight = 120;
+        // Smaller differences are ignored, so that applying a height cannot cause endless layouts.
+        private const double EditorHeightTolerance = 1;
+
+        private double _appliedEditorHeight;
+        private bool _isEditorsUpdatePending;
+
         public InterventionMapDetailPopup(
             IInterventionMapDetailPopupModel interventionMapDetailPopupModel,
             INavigationManager navigationManager)
@@ -29,6 +37,7 @@
             _navigationManager = navigationManager;
             BindingContext = _interventionMapDetailPopupModel;
             SizeChanged += PopupSizeChanged;
+            Container.LayoutChanged += ContainerLayoutChanged;
         }
         
         public void Initialize(IIntervention intervention)
@@ -53,23 +62,41 @@
         
         private void PopupSizeChanged(object sender, System.EventArgs e)
         {
+            RequestEditorsUpdate();
+        }
+
+        private void ContainerLayoutChanged(object sender, System.EventArgs e)
+        {
+            RequestEditorsUpdate();
+        }
+
+        private void RequestEditorsUpdate()
+        {
+            // Requests made before the queued pass runs share that pass.
+            if (_isEditorsUpdatePending)
+                return;
+
+            _isEditorsUpdatePending = true;
             Device.BeginInvokeOnMainThread(() =>
             {
-                // With six children the two editors split whatever height is left after the
-                // measured controls, with no margin, e.g. (900 - 300) / 2 = 300 each; any other
-                // count gives both editors a fixed 300.
-                if (Container.Children.Count == 6)
-                {
-                    var controlsHeight = Container.Height(2, 4);
-                    RichEditorCustomerRequests.HeightRequest = (Height - controlsHeight) / 2;
-                    RichEditorInternalNotes.HeightRequest = (Height - controlsHeight) / 2;
-                }
-                else
-                {
-                    RichEditorCustomerRequests.HeightRequest = 300;
-                    RichEditorInternalNotes.HeightRequest = 300;
-                }
+                _isEditorsUpdatePending = false;
+                UpdateEditorsHeight();
             });
+        }
+
+        private void UpdateEditorsHeight()
+        {
+            // The popup has no size yet; its SizeChanged will request another pass.
+            if (Height <= 0)
+                return;
+
+            var editorHeight = ComputeEditorHeight();
+            if (System.Math.Abs(editorHeight - _appliedEditorHeight) < EditorHeightTolerance)
+                return;
+
+            _appliedEditorHeight = editorHeight;
+            RichEditorCustomerRequests.HeightRequest = editorHeight;
+            RichEditorInternalNotes.HeightRequest = editorHeight;
         }
         /// <summary>
         /// Uses the same close call as the back button.
@@ -78,5 +105,17 @@
         {
             _navigationManager.CloseInterventionMapDetailPopup(false);
         }
+
+        private double ComputeEditorHeight()
+        {
+            // With six children the two editors split whatever height is left after the measured
+            // controls, e.g. (900 - 300) / 2 = 300 each, but never get less than the minimum; any
+            // other count gives both editors a fixed 300.
+            if (Container.Children.Count != 6)
+                return 300;
+
+            var controlsHeight = Container.Height(2, 4);
+            return System.Math.Max((Height - controlsHeight) / 2, MinimumEditorHeight);
+        }
     }
 }
